New iStart and iSMS windows are cascaded across the desktop, and two cases go wrong. When a monitor sits left of or above the primary one, the cascade runs past the real right or bottom edge, so a new window can open partly or wholly out of sight. When every cascade spot is already taken, the search never ends and the application freezes. New windows should stay within the actual desktop edges, and a full cascade should still open the window, overlapping an existing one. The cascade debug log should report the values really being compared.

Both cascade loops move the candidate point by 25 on each axis per pass, test it against the desktop size, and go round again while another window of the same list holds exactly that point. Two things in that loop are wrong: the limits it compares with, and the fact that its only way out is a free spot.

The limits are SystemInformation.VirtualScreen.Width and Height. Those are sizes, while point.X + popupForm.Width is a coordinate. The two agree only when the virtual screen starts at 0. Windows puts the origin at the primary monitor, so a second monitor on its left gives the virtual screen a negative Left, and the right edge is then smaller than the width. The same holds vertically for a monitor above the primary one. Right and Bottom are the coordinates the test needs, and they equal Width and Height whenever the origin is 0, so a single-monitor desktop keeps its present limits.

Take two 1920-pixel-wide monitors with the primary on the right. Left is -1920, Width is 3840 and Right is 1920. With a window 300 wide and a base X of 1700, the first pass tries 1725, whose right side is at 2025. Today 2025 is not greater than 3840, so the point is accepted and 105 pixels hang off the desktop; later windows can go further until they are out of sight altogether. Compared with 1920, the same pass restarts at (25,25), which lies on the primary monitor.

The freeze follows from the restart. X grows on every pass, so the loop always reaches the right edge unless it finds a gap first, and from (25,25) it then walks exactly the same points each time. If all of them are held, nothing ever changes. A large window gets there quickly: on a 1440 by 900 screen, a window 1400 wide with another one already at (25,25) goes to (50,50), sees 1450 over 1440, returns to (25,25), finds it taken, and repeats that forever. These methods position forms, so they probably run on the UI thread, and the whole application would hang.

The repetition also gives a clean stopping rule. The first restart begins one full walk over the slots, and a second restart proves that walk found nothing. So I remember the first restart and leave the loop on the second, with the point at (25,25). In the example above, the second pass now ends the search and the window opens over the existing one. I prefer this to a fixed cap on passes, because the number of slots depends on window and desktop size and any constant would be either too small or arbitrary. Leaving before the bottom check is harmless, since that check could only set Y to 25, which it already is.

I keep (25,25) as the restart point instead of measuring from Left and Top. Monitors of different sizes leave gaps in the corners of the virtual rectangle, and its top-left corner may belong to no monitor, whereas (25,25) is normally on the primary one.

The debug lines need the same attention. They print the old limits, and because the expression starts with a string, point.X and popupForm.Width are joined as text: the first example logs 1725300 where 2025 is meant. I add the two numbers before joining and log Right and Bottom, so the log matches the test. The comments that promise a spot nobody holds also have to admit the full case.

Both methods get identical treatment, as they share the stepping, and their signatures stay as they are for the code that opens iStart and iSMS windows. Tests should pin down three things: a desktop with a negative origin never yields a point whose right side passes Right unless the window itself is too wide to fit from 25; a fully occupied cascade returns (25,25); and a cascade with a single gap after the first restart still finds that gap. Faking the virtual screen probably needs a manual check on a two-monitor setup.

@@ -5,7 +5,8 @@
  * lookups chosen by the form of the stored user id. ScreenPosition holds the placement arithmetic.
  * The public position methods choose an anchor and an offset for it, and the iStart and iSms
  * variants then step diagonally across the screen until they reach a spot no other form in their
- * list holds. The chat handlers edit m_dsMaster rows in place inside BeginLoadData/EndLoadData
+ * list holds, or until every spot has been tried. The chat handlers edit m_dsMaster rows in
+ * place inside BeginLoadData/EndLoadData
  * pairs and then refresh the unread state or the chat list.
  */
 using System;
@@ -405,7 +406,8 @@
         /// Cascades a new iStart window. It starts from the position ScreenPosition gives it, or
         /// from the second-to-last form in m_iStartFormList when that list has more than one entry.
         /// It then steps by 25 pixels at least once, and keeps stepping until no other listed form
-        /// is at exactly that point.
+        /// is at exactly that point. When every slot is taken, the window goes to (25,25) and
+        /// overlaps another one.
         /// </summary>
         public void position_iStart_left_Click(System.Windows.Forms.Form popupForm)
         {
@@ -443,6 +445,9 @@
 
             bool isFound;
 
+            // Set on the first restart at (25,25). A second restart means every slot was tried.
+            bool isRestarted = false;
+
             // Each pass moves diagonally by 25. For example, a start of (100,100) tries (125,125)
             // first, and if another form is already there it tries (150,150).
             while (true)
@@ -454,23 +459,31 @@
                 point.Y += 25;
 
                 LOG.Debug("X is point.X + popupForm.Width="
-                    + point.X + popupForm.Width + " : "
-                    + SystemInformation.VirtualScreen.Width);
+                    + (point.X + popupForm.Width) + " : "
+                    + SystemInformation.VirtualScreen.Right);
 
                 LOG.Debug("Y is point.Y + popupForm.Height="
-                    + point.Y + popupForm.Height + " : "
-                    + SystemInformation.VirtualScreen.Height);
+                    + (point.Y + popupForm.Height) + " : "
+                    + SystemInformation.VirtualScreen.Bottom);
 
                 // Going past the right edge of the virtual screen restarts both coordinates at 25.
                 // Going past the bottom resets only Y, so the column moves on while the row starts
-                // over.
-                if (point.X + popupForm.Width > SystemInformation.VirtualScreen.Width)
+                // over. Right and Bottom are compared, not Width and Height, because the virtual
+                // screen starts below 0 when a monitor is left of or above the primary one.
+                if (point.X + popupForm.Width > SystemInformation.VirtualScreen.Right)
                 {
                     point.X = 25;
                     point.Y = 25;
+
+                    // No slot is free, so the popup overlaps another window here.
+                    if (isRestarted)
+                    {
+                        break;
+                    }
+                    isRestarted = true;
                 }
                     
-                if (point.Y + popupForm.Height > SystemInformation.VirtualScreen.Height)
+                if (point.Y + popupForm.Height > SystemInformation.VirtualScreen.Bottom)
                     point.Y = 25;
 
                 // The popup itself is skipped, so its own temporary Location never counts as
@@ -544,6 +557,8 @@
             }
 
             bool isFound;
+            // Set on the first restart at (25,25). A second restart means every slot was tried.
+            bool isRestarted = false;
 
             while (true)
             {
@@ -553,20 +568,27 @@
                 point.Y += 25;
 
                 LOG.Debug("X is point.X + popupForm.Width="
-                    + point.X + popupForm.Width + " : "
-                    + SystemInformation.VirtualScreen.Width);
+                    + (point.X + popupForm.Width) + " : "
+                    + SystemInformation.VirtualScreen.Right);
 
                 LOG.Debug("Y is point.Y + popupForm.Height="
-                    + point.Y + popupForm.Height + " : "
-                    + SystemInformation.VirtualScreen.Height);
-
-                if (point.X + popupForm.Width > SystemInformation.VirtualScreen.Width)
+                    + (point.Y + popupForm.Height) + " : "
+                    + SystemInformation.VirtualScreen.Bottom);
+
+                if (point.X + popupForm.Width > SystemInformation.VirtualScreen.Right)
                 {
                     point.X = 25;
                     point.Y = 25;
-                }
-
-                if (point.Y + popupForm.Height > SystemInformation.VirtualScreen.Height)
+
+                    // No slot is free, so the popup overlaps another window here.
+                    if (isRestarted)
+                    {
+                        break;
+                    }
+                    isRestarted = true;
+                }
+
+                if (point.Y + popupForm.Height > SystemInformation.VirtualScreen.Bottom)
                     point.Y = 25;
 
                 // The foreach casts every list element to FrmiSMS. Entries are compared by their
